The enemy total for a level is worked out silently. When it looks wrong, nothing says which spawn groups were counted, how many enemies each gave, or what led the count to them. A prefab trigger meant to fire on spawn groups whose target has no spawn group contributes nothing, without a word. A missing Game instance leaves only an ordinary log line that omits the consequences.

We want an optional breakdown of the count, off by default, a warning for such triggers, and a proper error for the missing instance. The total itself must not change.

ProcessGroup moves the group it is given up to its top parent, checks it against KnownGroups, and adds the result of CalculateNumInGroup straight into NumTotal. The number for a single group exists only inside that addition. Once the method moves on, there is no way to tell whether a total of 7 came from one group of seven or from a four and a three.

The path matters as much as the number. A group can be counted because it was passed in directly, because a trigger on another group enables it, because a trigger on a direct child group does, or because a PrefabTrigger targets it. Someone chasing a total that is too high needs to know which link pulled the extra group in, and the recursion drops that knowledge at every call. So each call that follows a link has to say where it came from.

I give ProcessGroup a last parameter, Source, of type UnityEngine.Object with a default of null. The type is written in full because plain Object is ambiguous if System is imported as well, and the base type suits both a SpawnGroup and a PrefabTrigger. Null stands for a group that was not reached through a link. In the child case I pass childGroup rather than the parent, since the child's trigger is the thing a level designer would open and change.

Logging directly from ProcessGroup is the obvious alternative, but it scatters one answer over many console entries, and the total would come last, away from its parts. I collect one line per group in a list and write everything as a single entry just before CalculateEnemiesTotal returns. The list is cleared after that, so a second count on the same component starts clean.

The breakdown sits behind a public bool, LogEnemyCount, which is false by default. Most scene loads do not need it, and with the flag off no report strings are built. A public field shows up in the inspector beside the existing ones, so it can be ticked for one scene. Level code also fills in fields such as DropManaPrefab and ArtifactItemDrop on this component from outside, and an extra field with a default leaves that code working as it is.

Take a group named Hall with 4 enemies and a trigger that enables Cellar, which has 3 and is inactive, so that only the trigger leads to it. At present the method returns 7 and writes nothing. With the flag set it still returns 7, and the console gets one entry that opens with "InitGame: 7 enemies in 2 top parent groups", then "Hall: 4 enemies, found in scene" and "Cellar: 3 enemies, reached from Hall". If Cellar also has a trigger back to Hall, the KnownGroups check stops the second visit, so Hall is neither counted nor listed twice. A group with no enemies does get a line showing 0, which is useful in itself when a spawner has been left empty.

The prefab trigger case is a quieter gap. When TriggerOnSpawnGroup is set and Target exists, the present code passes on whatever GetComponent finds. If the target has no SpawnGroup, ProcessGroup receives null, fails its own test and does nothing. For a trigger named Gate that points at an object named Door without the component, the result today is zero enemies and no message. I keep the lookup in a local variable and warn with both names, using the trigger as the log context so that a click on the entry selects it. The call still goes ahead with the null group, so the total is the same as before.

That warning does not depend on the flag, because a trigger marked for spawn groups that points at something else is probably a setup mistake, and people would not think to switch on a breakdown to find it. It is still worth checking that no scene points such a trigger at an ordinary object on purpose, as those scenes would now show a warning on load.

The message for a missing Game instance goes out through Debug.Log, at the same level as routine chatter, and says only that creation failed. I raise it to an error and have it state what follows: the drop prefabs are not handed over and the enemies are not counted. The component is passed as context. The control flow in that branch stays as it is.

A test should pin down that the total and the contents of SpawnGroupRefs are identical with the flag on and off, including for a trigger cycle. It should also check that the flag gives exactly one breakdown entry whose group counts add up to the total, that a target without a SpawnGroup gives one warning naming trigger and target, and that a scene free of such targets produces no new output while the flag is off.

@@ -22,6 +22,12 @@
     [HideInInspector]
     public List<GameObject> DestructableDrops = new List<GameObject>();
     public InventoryItem ArtifactItemDrop;
+
+    // Logs how the enemy total was reached, with one line per counted group.
+    public bool LogEnemyCount = false;
+
+    // Lines of the enemy count report, only filled while LogEnemyCount is set.
+    List<string> CountReport = new List<string>();
 
     //called before anything else
 	void Awake ()
@@ -49,13 +55,15 @@
         }
         else
         {
-            Debug.Log("Failed to create Game Instance!");
+            Debug.LogError("InitGame: no Game instance! Drop prefabs are not handed over and enemies are not counted.", this);
         }
 
         
 	}
 
-    void ProcessGroup(ref int NumTotal, ref List<SpawnGroup> KnownGroups, SpawnGroup Group)
+    // Source is the object whose link led to Group, or null for a group found in the scene itself.
+    // It is only used for the enemy count report.
+    void ProcessGroup(ref int NumTotal, ref List<SpawnGroup> KnownGroups, SpawnGroup Group, UnityEngine.Object Source = null)
     {
         // Counting starts from the top parent group, and KnownGroups stops any group from being
         // counted twice or recursion from looping on trigger cycles.
@@ -63,11 +71,16 @@
         if (Group && !KnownGroups.Contains(Group))
         {
             KnownGroups.Add(Group);
-            NumTotal += Group.CalculateNumInGroup<EnemyAI>();			
+            int NumInGroup = Group.CalculateNumInGroup<EnemyAI>();
+            NumTotal += NumInGroup;
+            if (LogEnemyCount)
+            {
+                CountReport.Add(DescribeGroup(Group, NumInGroup, Source));
+            }
 
 			foreach( SpawnGroup.Trigger t in Group.TriggerList )
 			{
-				ProcessGroup( ref NumTotal, ref KnownGroups, t.EnableGroup );
+				ProcessGroup( ref NumTotal, ref KnownGroups, t.EnableGroup, Group );
 			}
 
 			// Direct child groups are not added to KnownGroups here; only their triggers are
@@ -79,7 +92,7 @@
 				{
 					foreach( SpawnGroup.Trigger childTrigger in childGroup.TriggerList )
 					{
-						ProcessGroup( ref NumTotal, ref KnownGroups, childTrigger.EnableGroup );
+						ProcessGroup( ref NumTotal, ref KnownGroups, childTrigger.EnableGroup, childGroup );
 					}
 				}
 			}
@@ -102,12 +115,40 @@
         {
             if (PrefabRef.TriggerOnSpawnGroup && PrefabRef.Target)
             {
-                ProcessGroup(ref NumTotal, ref KnownGroups, PrefabRef.Target.GetComponent<SpawnGroup>());
+                SpawnGroup TargetGroup = PrefabRef.Target.GetComponent<SpawnGroup>();
+                if (!TargetGroup)
+                {
+                    Debug.LogWarning("InitGame: prefab trigger '" + PrefabRef.name + "' fires on spawn groups, but its target '"
+                        + PrefabRef.Target.name + "' has no SpawnGroup. No enemies are counted for it.", PrefabRef);
+                }
+
+                ProcessGroup(ref NumTotal, ref KnownGroups, TargetGroup, PrefabRef);
             }
         }
 
         // KnownGroups holds each top parent group reached, once.
         Game.Instance.SpawnGroupRefs = KnownGroups;
+
+        if (LogEnemyCount)
+        {
+            LogCountReport(NumTotal);
+        }
+
         return NumTotal;
     }
+
+    // One report line: the group's name, its number of enemies and what led the count to it.
+    string DescribeGroup(SpawnGroup Group, int NumInGroup, UnityEngine.Object Source)
+    {
+        string Origin = Source ? "reached from " + Source.name : "found in scene";
+        return "  " + Group.name + ": " + NumInGroup + " enemies, " + Origin;
+    }
+
+    // Writes the total and the line of every counted group as a single log entry.
+    void LogCountReport(int NumTotal)
+    {
+        string Summary = "InitGame: " + NumTotal + " enemies in " + CountReport.Count + " top parent groups";
+        Debug.Log(Summary + "\n" + string.Join("\n", CountReport.ToArray()), this);
+        CountReport.Clear();
+    }
 }
